When a GST record is still used by items, the refused delete names just one of them, so users clear items one by one and retry each time. The message should name the items alphabetically, up to ten, and say how many more remain.

The delete check reads ItemName for every ItemMst row in the common database that carries the current GstId, and any hit cancels the deletion. The message then uses only Tbl.Rows[0], although the table already holds all the matches. Someone who wants to retire a rate learns of one item, reassigns it, tries again and learns of the next. The query also has no ordering, so which item gets named is up to the server.

All the data is already there, so the smallest useful step is to build the text from the rows that were fetched. A second query with a count is unnecessary, since Tbl.Rows.Count gives the total. Showing every name is tempting, but a common rate could be on hundreds of items and a message box of that length is unusable, so I cap the names at ten and state the remainder. Ordering by the same isnull expression the query selects makes the ten names predictable and easy to look up. A selection list window would be heavier than a refusal message needs.

Take three items, Soap, Atta and Rice. Today the text is "This Gst found in " plus whichever one comes back first, then the line " Deletion not possible". With the new lines it reads "This Gst found in Atta, Rice, Soap" followed by that same line. With thirteen items, today still gives one name; the new text gives the first ten in order, then " and 3 more". With a single item the wording comes out exactly as it does now, because neither the separator nor the remainder is added.

The cancel and the early return stay as they are, so only the text changes, and the summary comment that says one item is named has to follow. A test should pin down one item, exactly ten (no remainder), and eleven ("and 1 more"). An item with a blank name yields an empty entry at the start of the list, since blanks sort first; it still counts towards the total, and I leave that alone because today's message can show a blank there too.

@@ -466,7 +466,7 @@
 
         /// <summary>
         /// Deletion is cancelled when any ItemMst row in the common database uses this GstId; the
-        /// message names only the first such item.
+        /// message names up to ten such items in name order and gives the number of any others.
         /// </summary>
         private void frmVatMst_DeleteBefore_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -474,11 +474,23 @@
             {
                 using (DataTable Tbl = new DataTable())
                 {
-                    string qry = "Select isnull(ItemName,'') ItemName from " + GlobalVars.gComDatabase + ".dbo.ItemMst where isnull( GstId,0) = " + Extension.ToInt32(((Liabrary.Models.GstMst.GstMst)bindingSource.Current).GstId);
+                    string qry = "Select isnull(ItemName,'') ItemName from " + GlobalVars.gComDatabase + ".dbo.ItemMst where isnull( GstId,0) = " + Extension.ToInt32(((Liabrary.Models.GstMst.GstMst)bindingSource.Current).GstId) +
+                        " Order By isnull(ItemName,'')";
                     BaseClass.FillTable(Tbl, qry);
                     if (Tbl.Rows.Count > 0)
                     {
-                        MessageBox.Show("This Gst found in " + Extension.Tostring(Tbl.Rows[0]["ItemName"]) + "\n Deletion not possible", "Alert Message!");
+                        // A rate can be on many items, so the names are capped to keep the message
+                        // readable.
+                        const int nMaxNames = 10;
+                        int nShown = Math.Min(Tbl.Rows.Count, nMaxNames);
+                        string strItems = "";
+                        for (int nI = 0; nI < nShown; nI++)
+                        {
+                            if (nI > 0) strItems += ", ";
+                            strItems += Extension.Tostring(Tbl.Rows[nI]["ItemName"]);
+                        }
+                        if (Tbl.Rows.Count > nShown) strItems += " and " + (Tbl.Rows.Count - nShown).ToString() + " more";
+                        MessageBox.Show("This Gst found in " + strItems + "\n Deletion not possible", "Alert Message!");
                         e.Cancel = true;
                         return;
                     }
